The xdg-open stand-in's log lives outside the tests' data folder, so a clean game state still carries whatever earlier tests opened. A test waiting for the log can pass on a stale file. Each test should start with an empty log and have a simple way to read what was opened.

The host points the xdg-open stand-in at `openlog`, a file directly under the temp path named after the process id. `reset` deletes the `data` folder, preferences and the static game state, but `openlog` is not inside `data`, so it survives every reset. Tests therefore have to clean it up themselves: the editor tests delete it by hand before they start, and the multiplayer tests poll `File.Exists(host.openlog)` until something appears. If an earlier test in the same run opened anything and did not delete the log, that polling loop finds the old file on its first pass and the test proves nothing. Tests that want to know what was opened also have to read the raw file themselves and cope with it not being there.

I want `reset` to cover the open log as well, since "a clean game state for each test" is what that method promises. Moving the log into `data` would do the same job, but the path is fixed in the module initializer through `XDG_OPEN_LOG`. Tests also refer to `host.openlog` directly, so I keep the path as it is and delete the file during reset, next to the existing deletion of `data`. The doc comment on `reset` has to name the open log too, or it becomes incomplete.

Alongside that, I add `opened()`, which returns the log's lines, or an empty array when nothing has been opened since the reset. The stand-in probably writes one line per request; I read lines rather than the whole text so a test can count requests and check the last one. Existing callers keep working. `File.Delete(host.openlog)` in the editor tests is harmless on a missing file, and the multiplayer loop still waits for the file to appear, only now it cannot find a leftover.

Take a test that makes the game open one page and then a later test that waits for the log. Today the second test sees `File.Exists` true immediately. With the change, `reset` removes the file first, so the wait only ends when the second test's own request is written, and `opened()` then returns exactly one entry. A test should pin down that `opened()` is empty right after `reset`.

@@ -26,15 +26,30 @@
     /// <summary>Where the xdg-open stand-in records what it was asked to open.</summary>
     public static readonly string openlog = Path.Combine(Path.GetTempPath(), "game-tests-open-" + Environment.ProcessId + ".log");
 
+    /// <summary>What the xdg-open stand-in has been asked to open since the last reset, one entry per log line, oldest first.</summary>
+    public static string[] opened()
+    {
+        if (!File.Exists(openlog))
+        {
+            return new string[0];
+        }
+        return File.ReadAllLines(openlog);
+    }
+
     static readonly int[] defaults = { 119, 115, 97, 100, 101, 323, 304, 113, 114, 27 };
 
-    /// <summary>Empties the world, the data folder, preferences and the game's static state, and sets the build index.</summary>
+    /// <summary>Empties the world, the data folder, the open log, preferences and the game's static state, and sets the build index.</summary>
     public static void reset(int buildindex)
     {
         EngineHost.Reset(buildindex);
         if (Directory.Exists(data))
         {
             Directory.Delete(data, true);
+        }
+        // The open log lies outside the data folder, so without this a test would see what earlier tests opened.
+        if (File.Exists(openlog))
+        {
+            File.Delete(openlog);
         }
         Directory.CreateDirectory(Application.persistentDataPath);
         PlayerPrefs.DeleteAll();
